The 1.108.01 project conversion step updates fixture voltages from the voltage preference stored in the project. When that preference is missing, or its text cannot be read as a voltage, the step still runs its script and passes a voltage of 0, which the project never specified. Nothing tells support staff that this happened. In those two cases the step should leave the fixture voltages alone, log a warning that says which case occurred, and include the unreadable text if there is any. The conversion should still carry on, and projects with a readable voltage must convert as they do today.

GetCommonVoltageOfProject starts with an empty voltageFromProject and a voltageValue of 0. It fills the text only if the reader returns a row, and it changes the number only if Enum.TryParse succeeds. The return value 0 therefore covers three situations: no preference row, text that does not parse, and a preference that really parses to 0. The caller cannot tell them apart, so it converts whatever it gets and runs Synchronization.sql with it as @voltage.

Two inputs show the problem. With no preference row, the text stays empty, TryParse returns false, the method returns 0, and the script runs with a @voltage made from 0. With the text "abc", the path differs slightly but the outcome is the same. No exception is thrown in either case, so the catch block never sees a problem and nothing is logged. I don't have the content of the script in these lines, but the existing error message speaks of updating the voltage for the fixture, so a made-up 0 probably ends up in fixture data or silently matches nothing. Both are poor results for a conversion that runs once per project.

I want the method to say "no voltage" explicitly, so its return type becomes uint?, and null means that the project holds no readable voltage. The method is private, so only the 1.108.01 step has to adapt. The step runs the script only when HasValue is true and passes commonVoltageOfProject.Value to the existing conversion call. The argument is thus still a plain uint, as it is today, and the parameter is built in the same way.

A simpler idea would be to keep uint and treat 0 as "unknown" in the caller. That would also catch a project whose stored text is "0", which TryParse accepts, and I can't rule out from here that 0 is a real member of VoltageTypes. Throwing an exception for a missing voltage would also skip the script, because the call sits inside the try block. However, it would report an ordinary data condition as an error with a stack trace, under a message that does not name the cause. A null result with a warning fits better.

The warnings belong in GetCommonVoltageOfProject, because only that method knows which case occurred. If Read returns false, it logs that the project has no voltage preference and returns null from inside the using block, which still disposes the provider. If TryParse fails, it logs the offending text as a structured value and returns null. An empty stored value also takes this second path and appears as empty quotes. Under the new lines, the missing row and "abc" each give one warning and no script run.

Numeric text needs some care. Enum.TryParse turns "2" into 2 even when no member has that value, and today that 2 goes to the script. I considered rejecting such numbers with Enum.IsDefined, but if VoltageTypes is a flags enum, that check would refuse valid combinations that convert correctly now. So "2" still yields 2 and "0" still yields 0, and both reach the script as before. The comment above the parse has to change, because it currently says that the method returns 0 on failure.

The file header describes how the steps behave, including that both report completion and that a failure in 1.108.01 is logged rather than thrown. Both statements remain true, since null is handled inside the try block and nothing new is thrown. I add a sentence there about the warning and the skipped script, so that a reader does not assume the script always runs for its product line.

Tests should pin down four inputs for the product line that this step serves: no row, "abc", "2" and "0". The first two should produce a single warning each and no script execution, and the "abc" warning should contain that text. The last two should run the script once with values converted from 2 and 0, without a warning. One point still has to be checked with whoever owns the script: that it does no other work which a project without a voltage relies on.

@@ -4,7 +4,8 @@
  * it to its script as @voltage. For QuantumResi products, the 1.108.08 step runs a script and,
  * when that script returns true, stores an informational message for the user. Both steps report
  * completion whatever the product line, and a failure in the 1.108.01 step is logged rather than
- * thrown.
+ * thrown. When the project holds no readable voltage, the 1.108.01 step logs a warning and does
+ * not run its script.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
 				{
 					// The voltage lookup sits inside the try block, so a failed read is also
 					// logged, and in that case the script never runs.
-					uint commonVoltageOfProject = GetCommonVoltageOfProject();
-					KeyValuePair<string, object>[] parameters = [new KeyValuePair<string, object>("@voltage", DBTypeConversion.ConvertBusinessObjectDataTypeToDBDataType(commonVoltageOfProject))];
-					ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, initialURI + "Synchronization.sql", parameters);
+					uint? commonVoltageOfProject = GetCommonVoltageOfProject();
+
+					// Without a readable voltage the script is left out, so that it never receives
+					// a voltage that the project does not hold.
+					if (commonVoltageOfProject.HasValue)
+					{
+						KeyValuePair<string, object>[] parameters = [new KeyValuePair<string, object>("@voltage", DBTypeConversion.ConvertBusinessObjectDataTypeToDBDataType(commonVoltageOfProject.Value))];
+						ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, initialURI + "Synchronization.sql", parameters);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -46,29 +53,32 @@
 			DatabaseVersionManager.OnConversionStepCompletedInternal();
 		}
 
-		private static uint GetCommonVoltageOfProject()
+		// Returns null, after logging the reason, when the project holds no readable voltage.
+		private static uint? GetCommonVoltageOfProject()
 		{
-			string voltageFromProject = string.Empty;
-			uint voltageValue = 0;
+			string voltageFromProject;
 			using (var provider = DataAccessManager.NewProjectProvider("sel_ProjPreference"))
 			{
 				provider.Add("PreferenceID", (ushort)PreferenceID.Voltage);
 
 				var reader = provider.ExecuteReader();
-				if (reader.Read())
+				if (!reader.Read())
 				{
-					voltageFromProject = reader.GetNotNullString("PreferenceValue");
+					Log.LogWarning("The project has no voltage preference. The fixture voltage is not updated during conversion version 1.108.01.");
+					return null;
 				}
+
+				voltageFromProject = reader.GetNotNullString("PreferenceValue");
 			}
 			// Enum.TryParse accepts member names and numeric text, so the text "2" yields 2 even
-			// when no member has that value. When no row is found or the text cannot be parsed,
-			// the method returns 0.
-			if (Enum.TryParse(voltageFromProject, out Belridor.Gulliver.Infrastructure.DomainObjectFramework.VoltageTypes voltageEnumValue))
+			// when no member has that value. Such a number is returned as it stands.
+			if (!Enum.TryParse(voltageFromProject, out Belridor.Gulliver.Infrastructure.DomainObjectFramework.VoltageTypes voltageEnumValue))
 			{
-				voltageValue = (uint)voltageEnumValue;
+				Log.LogWarning("The project voltage preference \"{PreferenceValue}\" cannot be read as a voltage. The fixture voltage is not updated during conversion version 1.108.01.", voltageFromProject);
+				return null;
 			}
 
-			return voltageValue;
+			return (uint)voltageEnumValue;
 		}
 
 		internal static void PerformProjectConversion1_108_07To1_108_08(IDBConversionInformation sqlConversionInformation)
